A card's file name depends only on template, date, size and colour. Two cards made on the same day for different charts with the same settings therefore get the same name, and the second can replace the first. The documentation even calls that name unique.

Code that saves cards should be able to ask for a name that is still free. It should get the usual name when that is unused, otherwise the same name numbered from 2 up to 999, and a clear error when all of those are taken. The existing name must stay exactly as it is for current callers. The comments should say honestly what is and is not unique.

The name of an exported card is put together from four tokens: template, date, size and colour. The request also carries a ReferenceChart, but that chart never reaches the name. The header comment admits as much, saying that two exports get different names only when one of the four values differs. The summary on BuildFileName nevertheless promises a unique name (一意な), which holds only between different settings and not between different cards.

The consequence is easy to show. Take SansaiPoint, 1 May 2025, Portrait and Navy for one chart, and the present code returns sns_sansai-point_20250501_portrait_navy.png. Ask again with the same four values for a second person's chart and it returns the same string. The exporter calls BuildFileName with just these four values from the request, so both cards are headed for the same path if the folder is the same. Whether the write replaces the first file silently still has to be checked there, but nothing in the naming helps to prevent it.

One way out would be to put something from the chart into the name, such as the person's name. I don't want that. These images are meant for social media, and a client's name in a file name is the sort of thing that gets uploaded by accident. It would also change every existing name, and it still wouldn't separate two deliberate variants for the same chart. A time stamp would separate them, but it would make the name unpredictable and lose the property that the same inputs give the same result.

A sequence number is the mildest answer. The familiar name stays for the first card, and only a real clash adds something. So I keep BuildFileName with its signature and its result, and put a second method, BuildAvailableFileName, beside it. A caller that wants re-export to replace the old picture keeps the first, and a caller that wants to keep earlier cards uses the second. I don't want to alter BuildFileName itself, because its four-value call has to go on giving what it gives today.

The new method has to learn which names are in use. It could take a directory and look for itself, but this class is pure string building at the moment and I would like it to stay free of file access. It could take a list of names, but then it would have to decide how to compare upper and lower case, which is really the file system's business. A Func<string, bool> called isTaken avoids both problems: the saving code can answer with a file existence check against its own folder, and a test can answer from a small set.

For numbering I need the name without its extension, because the number belongs before ".png". Cutting the extension off a finished name would work but is roundabout. Instead the token code becomes a private BuildStem that ends at the colour, and both public methods add FileExtension themselves. That way the plain and the numbered form can't drift apart, since they share the same stem. The comment on the return has to follow, because its example currently ends in .png and the stem no longer does.

With the same example inputs, BuildFileName still returns sns_sansai-point_20250501_portrait_navy.png. BuildAvailableFileName returns that same string when isTaken says no. If that name is in use it offers sns_sansai-point_20250501_portrait_navy_2.png, and if that is taken as well, the one ending in _3.png. Numbering starts at 2 because the unnumbered file counts as the first card. If someone deletes number 2 while 3 remains, the gap is filled again, which I consider acceptable: the promise is a free name, not a chronological one.

The search needs an end. A predicate that always answers true would otherwise keep the loop running for a very long time, so I stop at LastSequence, 999, which is far more than one day's cards of one kind should need. Past that the method throws an InvalidOperationException that includes the plain name. Falling back to the plain name at that point would be worse, because it would bring back the very clash the caller asked to avoid. The bound is inclusive, so _999 is still handed out.

There is one limit I can't remove here. Between the answer from isTaken and the actual write, another process may create the same file. For a desktop tool exporting one card at a time that is probably no concern, and a writer that does care can open the file in a mode that refuses an existing one. The exporter also has to choose the new method before its users see numbered cards; until then its results remain the same.

The documentation changes along with this. The header should speak of a plain name and mention the numbered form, the summary of BuildFileName should drop the claim of uniqueness, and the ReferenceChart parameter should say that the chart does not influence the plain name. That last remark matters most to someone filling in a request, because nothing else there hints that two charts can share a name. The class itself gets a short remark on which of the two methods suits which intention.

Tests should pin the plain name for one full set of values, so the split into a stem is shown to change nothing. For the new method I would check a free plain name, a taken plain name giving _2, a taken plain name and _2 giving _3, and a gap at _2 being filled. At the far end, a set in which everything but _999 is taken should return that name, and a predicate that always returns true should raise the exception. It is also worth asserting that isTaken receives the name with its extension, since a caller will join it straight to a folder.

@@ -2,9 +2,10 @@
  * Defines the request and result for exporting a social-media card as a PNG, and builds the card's
  * file name. A request names one of three templates, a square or portrait size and one of three
  * colour themes, along with the chart, a date and an output folder. The result reports the written
- * path, the pixel size and the byte count. SnsCardFileNaming builds the name from the template,
- * date, size and colour alone, so two exports get different names only when one of those four
- * values differs.
+ * path, the pixel size and the byte count. SnsCardFileNaming builds the plain name from the
+ * template, date, size and colour alone, so two plain names differ only when one of those four
+ * values differs. For callers that must keep earlier cards it can also give the first name that is
+ * still free, with a sequence number before the extension.
  */
 using FortuneKit.Application.Operations;
 using SeimeiHandanPro.Core.Domain;
@@ -41,7 +42,7 @@
 
 /// <summary>SNS カード PNG 出力リクエスト。</summary>
 /// <param name="Template">テンプレート種別。</param>
-/// <param name="ReferenceChart">姓名判断チャート。</param>
+/// <param name="ReferenceChart">姓名判断チャート。基本のファイル名には反映されないため、他の条件が同じなら別の命式でも同名になる。</param>
 /// <param name="Date">内部計算対象日。</param>
 /// <param name="Size">出力サイズ。</param>
 /// <param name="ColorTheme">配色テーマ。</param>
@@ -65,10 +66,61 @@
     string Message);
 
 /// <summary>SNS カード出力のファイル名生成ロジックを共通化する Operation 補助クラス。</summary>
+/// <remarks>
+/// 上書きしてよい場合は <see cref="SnsCardFileNaming.BuildFileName"/>、既存のカードを残す場合は
+/// <see cref="SnsCardFileNaming.BuildAvailableFileName"/> を使う。ファイルシステムには触れない。
+/// </remarks>
 public static class SnsCardFileNaming
 {
-    /// <summary>テンプレート・日付・サイズ・配色から一意なファイル名を生成する。</summary>
+    private const string FileExtension = ".png";
+
+    // The unnumbered name counts as the first card, so numbering starts at 2.
+    private const int FirstSequence = 2;
+    private const int LastSequence = 999;
+
+    /// <summary>
+    /// テンプレート・日付・サイズ・配色から基本のファイル名を生成する。
+    /// 同じ 4 値なら常に同じ名前になり、既存ファイルの有無は考慮しない。
+    /// </summary>
     public static string BuildFileName(
+        SnsCardTemplateKind template,
+        DateOnly date,
+        SnsCardSizeKind size,
+        SnsCardColorThemeKind colorTheme)
+        => BuildStem(template, date, size, colorTheme) + FileExtension;
+
+    /// <summary>
+    /// 基本のファイル名を返す。使用済みなら連番（_2 から _999）を付けた最初の空き名を返す。
+    /// isTaken は拡張子込みのファイル名を受け取り、使用済みなら true を返す。
+    /// </summary>
+    /// <exception cref="InvalidOperationException">連番の上限まですべて使用済みの場合。</exception>
+    public static string BuildAvailableFileName(
+        SnsCardTemplateKind template,
+        DateOnly date,
+        SnsCardSizeKind size,
+        SnsCardColorThemeKind colorTheme,
+        Func<string, bool> isTaken)
+    {
+        var stem = BuildStem(template, date, size, colorTheme);
+        var plainName = stem + FileExtension;
+        if (!isTaken(plainName))
+        {
+            return plainName;
+        }
+
+        for (var sequence = FirstSequence; sequence <= LastSequence; sequence++)
+        {
+            var candidate = $"{stem}_{sequence}{FileExtension}";
+            if (!isTaken(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException($"ファイル名の連番が上限に達しました: {plainName}");
+    }
+
+    private static string BuildStem(
         SnsCardTemplateKind template,
         DateOnly date,
         SnsCardSizeKind size,
@@ -92,8 +144,8 @@
         };
         // The date is written as eight digits, year then month then day, with no separators. For
         // example, SansaiPoint, Portrait and Navy give
-        // sns_sansai-point_YYYYMMDD_portrait_navy.png. Repeating the same four inputs always gives
-        // the same name.
-        return $"sns_{templateToken}_{date:yyyyMMdd}_{sizeToken}_{colorToken}.png";
+        // sns_sansai-point_YYYYMMDD_portrait_navy. Repeating the same four inputs always gives the
+        // same stem; the public methods above add the extension and any sequence number.
+        return $"sns_{templateToken}_{date:yyyyMMdd}_{sizeToken}_{colorToken}";
     }
 }
